Asking the unclamped Lerp component to instantiate its runtime node as a type that node does not have returns null, yet the component keeps the node it made. The caller has nothing usable, and the next, correct request fails because the node counts as already instantiated. Such a request should fail at once with an InvalidOperationException and leave the component empty, so a correct one can follow. The messages for a refused request and for a refused offered node should also say which type was involved, and point out a differing element type.

Instantiate does its work in one expression: it creates the runtime ValueLerpUnclamped<T>, assigns it to TypedNodeInstance, and only then casts it to N with `as`. The assignment happens whatever the cast yields. If N is a type the node does not have, the caller gets null while the component holds a live instance, and the comment above the method openly records that. The order of those two steps is the cause.

Take T as float and a caller asking for the runtime ValueLerpUnclamped<double>. Today the call returns null and TypedNodeInstance is set to the float node. A second call asking for the correct float type then hits the guard at the top and throws "Node has already been instantiated". That message blames the correct request for the earlier wrong one. With the new order, the first call throws an InvalidOperationException, TypedNodeInstance stays null, and the second call returns the float node as it should.

I keep the `as` cast but apply it to a local variable, and store the node only once the cast has succeeded. The alternative is to compare typeof(N) with the node type before constructing anything. That would save one short-lived object on a path that is already an error, at the price of a second formulation of the same type rule. Letting the cast decide keeps one rule, and a request for a base type or an interface such as INode is still honoured exactly as now.

Returning null without storing the node would also cure the stuck state, but it would hide the mistake until someone dereferences the result. The neighbouring AssociateInstanceInternal already throws when the node does not fit, so throwing here makes the two entrances agree. I choose InvalidOperationException because Instantiate already throws that type and the method has no argument to blame. Callers outside this class probably never depend on null from a mismatched N, but that is worth checking before this goes in.

AssociateInstanceInternal already refuses a wrong node without touching TypedNodeInstance, so its behaviour is sound and only its message is weak. It names the expected type and says nothing about what arrived. Offering a double node to a float component gives "Node instance is not of type" followed by the float type, and the reader has to guess the rest. I keep that opening text and the ArgumentException, and append what was received. A null node falls through to the same throw, so the message has to cope with it; `node?.GetType()` passes null along and the text then ends in "got null".

The easiest slip with a generic node is the right node with the wrong element type. The two full type names are long and differ only in the bracketed argument at the end, which is easy to overlook. A small private helper, DescribeOther, therefore adds a remark when the other type shares the generic definition of this node. For the example above it reads "(element type System.Double instead of System.Single)". Both messages use the helper, so they describe the same mistake in the same words. For any unrelated type it gives just the type name.

Two comments have to move with the code. The one above Instantiate would become false, since a failed cast no longer leaves an instance behind, so it now states the new order and its reason. The summary at the top gains a sentence saying that a misfit is refused and changes nothing held. I leave alone the fact that AssociateInstanceInternal replaces an instance that is already held, because rebuilding code may rely on it and it is a separate question from type fit.

A test should pin down the recovery first: a mismatched Instantiate throws, TypedNodeInstance is null afterwards, and a matching call then succeeds. A second matching call must still throw the "already been instantiated" error. For adoption, a wrong node and a null node should both raise ArgumentException and leave a previously held instance in place. One assertion on the element type remark, using float and double, is enough for the wording.

@@ -4,7 +4,8 @@
  * float, and a T output. Unlike Lerp and Inverse Lerp, it carries no FeatureUpgradeReplacement
  * attribute. Inputs are ordered From, To, Lerp wherever they are indexed. The component holds at
  * most one runtime instance, created by Instantiate or adopted by AssociateInstanceInternal and
- * dropped by ClearInstance.
+ * dropped by ClearInstance. A runtime type that does not fit, whether it is asked for or offered,
+ * is refused with an exception and leaves what the component holds unchanged.
  */
 using System;
 using Elements.Core;
@@ -34,15 +35,21 @@
 
 	public override global::ProtoFlux.Core.INode NodeInstance => TypedNodeInstance;
 
-	// Stores the new runtime node before casting it to N. Even a failed cast that returns null
-	// leaves the instance held.
+	// Casts the new runtime node to N before storing it. A failed cast throws and leaves the
+	// component without an instance, so a later call with a fitting N still succeeds.
 	public override N Instantiate<N>()
 	{
 		if (TypedNodeInstance != null)
 		{
 			throw new InvalidOperationException("Node has already been instantiated");
 		}
-		N val = (TypedNodeInstance = new global::ProtoFlux.Runtimes.Execution.Nodes.Math.ValueLerpUnclamped<T>()) as N;
+		global::ProtoFlux.Runtimes.Execution.Nodes.Math.ValueLerpUnclamped<T> valueLerpUnclamped = new global::ProtoFlux.Runtimes.Execution.Nodes.Math.ValueLerpUnclamped<T>();
+		N val = valueLerpUnclamped as N;
+		if (val == null)
+		{
+			throw new InvalidOperationException("Node of type " + valueLerpUnclamped.GetType() + " cannot be returned as " + DescribeOther(typeof(N)));
+		}
+		TypedNodeInstance = valueLerpUnclamped;
 		return val;
 	}
 
@@ -53,12 +60,28 @@
 			TypedNodeInstance = valueLerpUnclamped;
 			return;
 		}
-		throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Math.ValueLerpUnclamped<T>)?.ToString());
+		throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Math.ValueLerpUnclamped<T>) + ", got " + DescribeOther(node?.GetType()));
 	}
 
 	public override void ClearInstance()
 	{
 		TypedNodeInstance = null;
+	}
+
+	// Names a type that does not fit this component, for use in error messages. The same runtime
+	// node with another element type gets an extra remark, because the two full names differ only
+	// in their type argument.
+	private static string DescribeOther(Type other)
+	{
+		if (other == null)
+		{
+			return "null";
+		}
+		if (other.IsGenericType && other.GetGenericTypeDefinition() == typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Math.ValueLerpUnclamped<>))
+		{
+			return other + " (element type " + other.GetGenericArguments()[0] + " instead of " + typeof(T) + ")";
+		}
+		return other.ToString();
 	}
 
 	// The 3 added here is both the number of cases GetInputInternal answers and the amount it
